The response to GetDoorState gives the state of a door but not when the client read it. A door can be opened or locked moments later, so code that keeps or compares responses cannot judge how old a state is. Let callers ask a response when its state was read, without altering the XML exchanged with devices.

When a DoorState element arrives, ReadXmlElement builds a new DoorState, puts it in doorStateField and returns true. Nothing else is remembered. A door state is only true for the moment it was reported, and DoorControlPortClient hands callers the GetDoorStateResponse itself, so a caller who queues or caches that object has to carry a timestamp alongside it. I want the response to hold that moment.

The natural place to take the time is right after ReadElementObject returns, in the branch that stores the state. Stamping in the constructor would be wrong, because a response can be built without reading anything. I use UTC so that ages can be subtracted safely across a daylight saving change. This is the client's clock at the end of reading the element, not the moment the device sampled the door, and the property's summary should say so. The new property, DoorStateReadAt, is nullable and has no setter, since only reading can supply a true value.

The awkward case is the public DoorState setter. If someone reads a response and then assigns another state, the old time would describe a value that is gone, so the setter clears it. A repeated DoorState element replaces both the state and the time. The property carries XmlIgnore so that XmlSerializer leaves it out, as it describes the local read and is not part of the ONVIF message. The contract's own writing code probably names its elements explicitly and so needs no change, but that is worth checking.

Take a response whose DoorState element finishes reading at 10:00:00 UTC and is examined at 10:00:30. Today the caller gets the state and no hint of its age; with the new property it gets 10:00:00 and can work out 30 seconds. For a response made in code with DoorState assigned, the property gives null. A test should pin down that the time lies between two UtcNow values taken around a read, that it is null before any read and after an assignment, and that the written XML has no extra element.

@@ -82,6 +82,23 @@
             set
             {
                 this.doorStateField = value;
+                // A state assigned by the caller was not read from a response, so it has no read time.
+                this.doorStateReadAtField = null;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time on the local clock at which the DoorState element was read.
+        /// </summary>
+        private System.DateTime? doorStateReadAtField;
+
+        /// <summary>Gets the UTC time, by the local clock, at which the state was read, or null if it was not read from a response.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? DoorStateReadAt
+        {
+            get
+            {
+                return this.doorStateReadAtField;
             }
         }
 
@@ -115,6 +132,7 @@
                 // A new DoorState is built and filled from the element, replacing any value
                 // already held.
                 this.doorStateField = reader.ReadElementObject(() => new DoorState());
+                this.doorStateReadAtField = System.DateTime.UtcNow;
                 return true;
             }
             return false;
